The discovery worker is harder to follow than it needs to be. One loop walks the address range, carries bytes from one position into the next, fills in a device record, tests it, and marshals results to the UI thread. Status text and list entries each reach the UI thread by a different route. I want the scan loop to read as "for each address, test a device and report it". Address stepping and device setup should be separate, and the UI thread should be reached one way. The addresses scanned, stop handling, messages and list contents must stay exactly as they are.

Right now Discover does several jobs at once. It takes the byte array of the first address and runs a counting loop guarded by `index < count && !_stop`. Inside that loop it builds a `Device` field by field, converting the current bytes to a string. It posts a status message, tests the connection, and on a hit queues `AddDevice` through `BeginInvoke(new Action<Device>(AddDevice), device)`. At the bottom it bumps the address with the carry loop. The address arithmetic is spread between the top of the method and the foot of the loop body, so to see which addresses are visited I have to read the whole loop.

The UI marshalling is duplicated in spirit. FireStatusMessage checks `InvokeRequired` and re-enters itself through `BeginInvoke(new StringHandler(FireStatusMessage), message)`. The device path skips that check and always calls BeginInvoke with a typed delegate. Both want the same thing: run this on the UI thread without blocking the worker. They spell it two ways, and each call site has to build its own delegate type.

I plan three pieces. The first is a small `PostToUi(Action)` helper. It does the `InvokeRequired` test once, queues with BeginInvoke from the worker, and runs the action directly when already on the UI thread. The second is a static iterator that yields `count` consecutive addresses from `first`, keeping the carry loop and its comment. The third is a static factory that fills in a `Device` from type, address and port. Discover then becomes a foreach over the addresses. It breaks on `_stop`, builds the device, reports, tests, and posts the hit. The iterator needs `System.Collections.Generic`, so that import comes along.

I could keep the index-based loop and only pull out a `NextAddress(byte[])` helper. But then the byte array still lives in Discover and the stepping still sits at the foot of the body. The iterator keeps the whole notion of "which addresses" in one place and leaves the loop with only the per-device work. I also considered giving StringHandler-style delegates to both paths. That would keep two marshalling shapes instead of one, so I prefer a plain Action.

The stop behaviour has to stay identical. The old condition `!_stop` is evaluated before every address, including the first, and the worker never looks at the flag in the middle of a test. With the foreach, the iterator's MoveNext has no side effects beyond computing the next IPAddress. So checking `_stop` as the first statement of the body and breaking gives the same sequence of decisions. A stop set during a connection test still only takes effect after that test returns, as the field's comment says. The final message still reads `_stop` to choose between "stopped" and "done", and `found` still counts hits the same way.

The iterator yields `new IPAddress(bytes)` and then mutates the same array. That is safe because IPAddress copies the bytes it is given rather than holding the array. The old code also turned each address into a string immediately, so nothing relied on the array afterwards. Whether the array has four bytes or sixteen, the carry loop runs the same way. If it wraps all the way round, every byte becomes zero and the `b >= 0` bound stops it, just as before. A count of zero yields nothing, matching the old loop that never ran.

Here is an example. With first 192.168.1.254 and count 3, both versions test 192.168.1.254, 192.168.1.255 and then 192.168.2.0. The last byte overflows to 0 and carries one into the third byte. The three "Discovering ..." messages come in that order, followed by "Discovery done: N devices found". With first 10.0.0.1, count 2, and Stop clicked while the first test is running, both versions finish that test. Both skip 10.0.0.2 and report "Discovery stopped: N devices found" with N either 0 or 1.

For status messages, the public StatusMessage event and its StringHandler type stay as they are. The form subscribes with that delegate type, so neither can change. FireStatusMessage keeps its early return when nobody listens. It then posts a lambda that reads the event again on the UI thread before calling it. This mirrors the old re-entry, where the second call re-checked for null on the UI thread. When called on the UI thread, as buttonStart_Click does for a bad address, PostToUi runs the action at once, so that message is still raised synchronously.

The lambda for a found device captures `device`, which is declared inside the loop body, so each queued call sees its own device rather than the last one. AddDevice itself is untouched and still only runs on the UI thread. Shutdown joins the worker from the UI thread. This still cannot deadlock, because every post from the worker goes through BeginInvoke and never waits for the UI.

A test should pin down the address sequence, including a carry across a byte boundary and a count of zero. The iterator is static and pure, so it is easy to reach. A second test should check that a stop requested before a scan begins yields no tests and a "stopped" message. It should also check that status messages still arrive through the existing event when raised from the UI thread.

@@ -7,6 +7,7 @@
  * worker's only signal to end early.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net;
 using System.Threading;
@@ -56,14 +57,25 @@
         private void FireStatusMessage(string message)
         {
             if (StatusMessage == null) return;
-            // Discover calls this from its worker thread; BeginInvoke queues the call on the UI
-            // thread and returns without waiting.
+            PostToUi(() =>
+            {
+                var handler = StatusMessage;
+                if (handler != null) handler(message);
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread. From the worker thread, BeginInvoke queues the call
+        /// and this returns without waiting; on the UI thread the action runs at once.
+        /// </summary>
+        private void PostToUi(Action action)
+        {
             if (InvokeRequired)
             {
-                BeginInvoke(new StringHandler(FireStatusMessage), message);
+                BeginInvoke(action);
                 return;
             }
-            StatusMessage(message);
+            action();
         }
 
         private void buttonStart_Click(object sender, EventArgs e)
@@ -108,25 +120,43 @@
 
         private void Discover(DeviceType type, IPAddress first, int count, int port)
         {
-            var bytes = first.GetAddressBytes();
             var found = 0;
-            for (int index = 0; index < count && !_stop; index++)
+            foreach (var address in Addresses(first, count))
             {
-                var device = new Device();
-                device.Type = type;
-                device.Address = new IPAddress(bytes).ToString();
-                device.Port = port;
+                if (_stop) break;
+                var device = CreateDevice(type, address, port);
                 FireStatusMessage(string.Format("Discovering {0}...", device.Address));
                 if (_hal.TestConnectionSync(device))
                 {
                     found++;
                     // The list view may only be changed on the UI thread.
-                    BeginInvoke(new Action<Device>(AddDevice), device);
+                    PostToUi(() => AddDevice(device));
                 }
+            }
+            FireStatusMessage(string.Format("Discovery {0}: {1} devices found", _stop ? "stopped" : "done", found));
+        }
+
+        /// <summary>
+        /// Yields count consecutive addresses, starting at first.
+        /// </summary>
+        private static IEnumerable<IPAddress> Addresses(IPAddress first, int count)
+        {
+            var bytes = first.GetAddressBytes();
+            for (int index = 0; index < count; index++)
+            {
+                yield return new IPAddress(bytes);
                 // Next address: the last byte counts up and carries into the ones before it.
                 for (int b = bytes.Length - 1; b >= 0 && ++bytes[b] == 0; b--) { }
             }
-            FireStatusMessage(string.Format("Discovery {0}: {1} devices found", _stop ? "stopped" : "done", found));
+        }
+
+        private static Device CreateDevice(DeviceType type, IPAddress address, int port)
+        {
+            var device = new Device();
+            device.Type = type;
+            device.Address = address.ToString();
+            device.Port = port;
+            return device;
         }
 
         private void AddDevice(Device device)
